When a service task's serviceTaskId is changed in the DataTable, saving it looks for the new id in dbo.ServiceTasks, so the save fails or overwrites another task. Such a change should reach the task's own row, new id included, while other updates behave as before.

The UPDATE finds its row with [serviceTaskId] = @serviceTaskId, and that parameter comes from PrimaryKeyColumnParams like any other. The summary says the key stands only in the WHERE clause and is never rewritten. A SqlParameter reads the current version of its source column unless SourceVersion says otherwise, so for a modified row the WHERE clause probably receives the edited key, not the one the table still holds.

Take a row loaded with serviceTaskId 42 and changed to 43. Under the present lines the statement looks for 43. If no such row exists, nothing is updated and the adapter by default raises a DBConcurrencyException. If 43 belongs to another task, that task is overwritten with this row's data and 42 stays stale. With the new lines the WHERE clause compares against 42 and SET writes 43, so the right row takes both the new key and the other values. A row whose key stays 42 sends 42 in both places and ends up as it does today.

Matching on the original value alone is not enough: the update would succeed, the adapter would accept the row as saved, and the table would still hold 42 while the DataTable says 43. So the key also has to be in the SET list, which calls for two parameters over the same source column. I keep the shared key factory as it is for the current value and attach the original-version parameter only in the update, because no other command needs it. The summary has to change too, since it promises the opposite.

Writing the key assumes serviceTaskId is not an identity column, which should be checked against the table. Swapping the keys of two rows can still hit a key violation midway, and that is a visible error, not silent damage. A test should pin down that @originalServiceTaskId has SourceVersion Original, @serviceTaskId stays Current, and a 42 to 43 change leaves an existing 43 untouched.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// serviceTaskId appears only in the WHERE clause, so an update never rewrites the key.
-        /// Every other column, including createdBy and createdOn, is overwritten with the row's
-        /// values.
+        /// The WHERE clause finds the row by the serviceTaskId it had before any change, and SET
+        /// writes the current one, so a changed key reaches the right table row. Every column,
+        /// including createdBy and createdOn, is overwritten with the row's values.
         /// </summary>
         static SqlCommand GenerateUpdate()
         {
@@ -86,7 +86,8 @@
                 CommandText = @"
                 UPDATE [dbo].[ServiceTasks]
                 SET
-                    [workOrderId] = @workOrderId
+                    [serviceTaskId] = @serviceTaskId
+                    ,[workOrderId] = @workOrderId
                     ,[isDone] = @isDone
                     ,[sequenceNumber] = @sequenceNumber
                     ,[description] = @description
@@ -98,9 +99,18 @@
                     ,[modifiedById] = @modifiedById
                     ,[modifiedOn] = @modifiedOn
                 WHERE
-                    [serviceTaskId] = @serviceTaskId
+                    [serviceTaskId] = @originalServiceTaskId
                 "
             };
+
+            // Parameters read the row's current values by default, but the table still holds the
+            // original key until this statement has run.
+            cmd.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@originalServiceTaskId",
+                SourceColumn = "serviceTaskId",
+                SourceVersion = DataRowVersion.Original
+            });
 
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
